When the barcode font file is missing or unusable, printing a sample-loan slip fails outright, although only the barcode depends on that font. The error does not say which file was at fault. The slip should still print, with the sample number in plain readable digits in place of the barcode. Any other print that needs a font file should fail with an error that names the file.

LoadFontFamily passes the path straight to AddFontFile and then returns the first family of the collection. If the file is absent or the font is not supported, AddFontFile throws a FileNotFoundException that the method lets through untouched, and the framework does not reliably put the path in it. If the file loads but yields no family, taking the first one throws an IndexOutOfRangeException, which says nothing about fonts. EnteteEchantillon calls this method with no protection, so either failure leaves the header method and the slip with it.

The two problems belong in different places. The loader knows the path, so that is where the message should be made useful. I catch only FileNotFoundException and throw the same type again with the path in the message, in its FileName property, and with the first exception kept inside. I prefer this to checking for the file beforehand, because the framework goes on deciding what it accepts and a font that loads today still loads. An empty collection becomes an InvalidOperationException that also names the file. That is a change of exception type, but nobody should sensibly be relying on an index error here.

A fallback does not belong in the loader. The requisition, repair and label prints load the same FREE3OF9.TTF through it, and quietly handing them an ordinary family would print asterisks and digits that look deliberate but cannot be scanned. They keep getting an exception, now a clearer one. The slip header can decide for itself: it knows the bare number, and a person can type it. So it catches the failure there, drops the Code 39 asterisks and uses fontCou, the 10-point font it already has. The catch is broad because building the Font or resolving the installed family under Mono can fail with other exception types, and every one of them means the same thing here: no barcode.

Take sample 1234. With the font present, texte is "*1234*" at 48 points, both now and afterwards. With the font missing, the present lines throw before anything is measured. The new lines set texte to "1234" and the font variable to fontCou, and largeurTexte then measures that pair, so the width matches the plain digits. For the loader, a path ending in params\FREE3OF9.TTF that does not exist gives a FileNotFoundException today, and afterwards the same type with a message ending in that full path.

The summary above the slip header promises a barcode font, so it has to mention the plain digits too. A test should pin down that a missing path raises FileNotFoundException with FileName equal to the path given, and that a valid font still returns its family. For the slip, rendering the header to a bitmap with the font file moved away should finish without an exception; that probably needs an active branch and a database, so it may have to be a manual check.

@@ -162,12 +162,25 @@
 
         /// <summary>
         /// Loads a font file into a new private collection, hands that collection back through
-        /// fontCollection so the caller holds it, and returns its first family.
+        /// fontCollection so the caller holds it, and returns its first family. When the file is
+        /// missing, unsupported or holds no family, the exception message names the file.
         /// </summary>
         public static FontFamily LoadFontFamily(string fileName, out System.Drawing.Text.PrivateFontCollection fontCollection)
         {
             fontCollection = new System.Drawing.Text.PrivateFontCollection();
-            fontCollection.AddFontFile(fileName);
+            try
+            {
+                fontCollection.AddFontFile(fileName);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                // Same exception type, but with the path that the framework may leave out.
+                throw new System.IO.FileNotFoundException("Police introuvable ou non prise en charge : " + fileName, fileName, ex);
+            }
+
+            if (fontCollection.Families.Length == 0)
+                throw new InvalidOperationException("Aucune famille de police dans le fichier : " + fileName);
+
             // Sous Mono (libgdiplus avec Pango), une police d'une collection privée n'a pas de métriques : on prend la même
             // police installée sous son nom (scripts/services.sh l'installe).
             if (Type.GetType("Mono.Runtime") != null)
@@ -284,7 +297,8 @@
 
         /// <summary>
         /// Draws the sample slip header: the logo at top left, branch name, address, phone, website
-        /// and email at x 220, the sample number twice in a barcode font at the top right, and a
+        /// and email at x 220, the sample number twice at the top right, in a barcode font or in
+        /// plain digits when that font cannot be loaded, and a
         /// centred loan or return title with a full-width rule under it.
         /// </summary>
         private void EnteteEchantillon(PrintPageEventArgs ev, int numero)
@@ -357,10 +371,21 @@
             // wrapped in it for the 3-of-9 barcode font.
             texte = "*" + numero.ToString() + "*";
             System.Drawing.Text.PrivateFontCollection privateFontCollection = new System.Drawing.Text.PrivateFontCollection();
-            // The font file is read from the params folder under the application base directory,
-            // and the collection created just above is replaced through the out argument.
-            FontFamily fontFamily = LoadFontFamily(System.AppDomain.CurrentDomain.BaseDirectory + @"params\FREE3OF9.TTF", out privateFontCollection);
-            Font fontRowCheckCodeBase39 = new Font(fontFamily, 48);
+            Font fontRowCheckCodeBase39;
+            try
+            {
+                // The font file is read from the params folder under the application base directory,
+                // and the collection created just above is replaced through the out argument.
+                FontFamily fontFamily = LoadFontFamily(System.AppDomain.CurrentDomain.BaseDirectory + @"params\FREE3OF9.TTF", out privateFontCollection);
+                fontRowCheckCodeBase39 = new Font(fontFamily, 48);
+            }
+            catch (Exception)
+            {
+                // Without the barcode font the slip still prints: the bare number, without the
+                // Code 39 asterisks, is drawn in the 10-point font so it can be typed by hand.
+                texte = numero.ToString();
+                fontRowCheckCodeBase39 = fontCou;
+            }
             tailleTexte = largeurTexte(texte, fontRowCheckCodeBase39, g);
             // The measured width is widened by half so the barcode starts further from the right
             // edge; a measured 200 becomes 300, so drawing begins 300 pixels from the page's right
